A user's hidden navigation items are stored as free text on their per-instance settings, and an item counts as hidden whenever its id's text appears anywhere in that string, ignoring case. Nothing on the entity reads or changes that list. Every piece of code that hides or shows an item has to edit the string by hand. That makes it easy to leave a differently cased copy behind, duplicate an id or drop a neighbouring one. The settings entity should be able to answer whether an item is hidden, list the hidden ids, and hide or show items. It should also be able to tidy legacy text. Whatever it writes must still match the rule the navigation code applies.

UserPermissionConfig holds one web user's navigation settings on one server instance. The only setting is HiddenNavigationItemIds. Its comment calls it free text and says an item is hidden when its id's text appears anywhere in the string, ignoring case, so any separator between ids works. The navigation code reads `userPermissionConfig?.HiddenNavigationItemIds ?? string.Empty` when it applies the config. The test is probably a case-insensitive Contains on each item's id. Reading the list is therefore settled. Writing it is not: the entity offers no operation at all, so every caller that changes a user's settings has to do the string work itself.

That string work is where things go wrong. Suppose one row reads "1B4E28BA-2FA1-11D2-883F-0016D3CCA427 ; old". Showing that item again by running an ordinal Replace of the lowercase Guid text changes nothing, so the item stays hidden. Hiding a second item by appending text gives whatever separator that caller picked. Doing it twice duplicates the id. The rule that makes reading lenient also makes writing fragile. The entity is the one place that knows the rule, so it is the right place for operations that keep to it.

I want a small set of members on UserPermissionConfig. IsHidden tests one id with exactly the documented rule: the Guid's standard text, compared ignoring case, anywhere in the string, with null text hiding nothing. GetHiddenNavigationItemIds returns every id found in the text, once each, in the order it first appears. SetHidden replaces the whole list with given ids, written once each in lower case and joined by commas, and an empty sequence gives an empty string. Hide and Show each change one item and report whether anything changed. Normalize rewrites legacy text into that canonical form. Visible filters a sequence of NavigationItem down to the items the config does not hide. A static Create builds a new settings row with a fresh UserPermissionConfigId and the given hidden items. On NavigationItem, IsHiddenBy answers the same question from the item's side, and a missing config hides nothing, which matches the `?.` and `?? string.Empty` the navigation code uses.

An obvious alternative is to switch the stored format to a strict list and parse it with the Guid parser. But the column is stored data, and existing rows use any separator. The navigation code also still matches by substring, so the stored format stays as it is. What changes is that code going through the entity always writes a form the substring rule accepts: lowercase hyphenated ids separated by commas. Reading stays as lenient as it was.

Parsing the free text needs a pattern for a hyphenated Guid in either case, so the file takes a using for System.Text.RegularExpressions. I wrap the pattern in a lookahead with a capture group. A plain pattern consumes each match, so two id texts that share characters are not both found. The hyphens sit at fixed positions, so a second id can begin 28 characters into the first, with the first id's last eight hex digits as its first eight. IsHidden would report both ids hidden, because both texts occur in the string. With the lookahead every starting position is tried, so GetHiddenNavigationItemIds finds the same hyphenated ids that the substring rule hides. Without this, Show or Normalize would silently unhide the overlapped id when rewriting. Ids written without hyphens or in some other form are skipped, but they hide nothing today either, so nothing visible changes.

Hide first asks IsHidden. If the item is already hidden it returns false and leaves the text untouched, so a row someone typed by hand is not rewritten just because a screen re-saved the same choice. Otherwise it writes the parsed ids plus the new one through SetHidden. Show mirrors this: it returns false when the item is not hidden, and otherwise writes the parsed ids without that one. Both methods normalise the rest of the list as a side effect. That drops non-id text, which never hid anything.

After Show the item really is visible again. The rewritten text holds only other ids in hyphenated form separated by commas. An id's text contains no comma, so any occurrence of the shown id's 36 characters would have to lie inside one stored id and be equal to it. Case differences no longer matter, because the comparison ignores case and the parser has already folded every copy into one Guid. After Hide, IsHidden is true, because the id's own lowercase text is in the string.

Normalize rewrites the text into the canonical list and returns whether the string changed. It must not change which items are hidden. Every hyphenated id the old text hid is found by the overlapping parse and written out again. Every id in the new text was found in the old text, ignoring case, so it was hidden before. Only the spelling changes. That lets a maintenance task tidy old rows without changing what any user sees.

Two examples show the difference. Take the row "1B4E28BA-2FA1-11D2-883F-0016D3CCA427 ; old". Today a caller that hides item 00000000-0000-0000-0000-000000000001 has to choose a separator and append the id itself. Showing the first item again depends on that caller remembering to ignore case. With the new members, IsHidden for 1b4e28ba-2fa1-11d2-883f-0016d3cca427 is true. Show for it returns true and leaves an empty string. Calling Hide for the second id on the original row gives "1b4e28ba-2fa1-11d2-883f-0016d3cca427,00000000-0000-0000-0000-000000000001", and a second Hide of the same id returns false and changes nothing.

These are plain methods, static members, a private static field and a read-write property that already existed. Entity Framework maps none of the new members, so the table shape stays the same. No existing property changes name or type. The PermissionGroup, WebUser and other entities are untouched. Callers that set HiddenNavigationItemIds directly still compile and behave as before, and the navigation code keeps reading the same column.

Null handling follows the current reader. A null HiddenNavigationItemIds hides nothing and parses to an empty list. SetHidden writes an empty string rather than null for no ids, which the navigation code already treats the same as null. Create goes through SetHidden, so a new row starts in canonical form, with an empty string when nothing is hidden.

I also update the comments. The header gains a sentence saying the settings entity can read and rewrite its own hidden list. The NavigationItem summary now mentions that a user can hide the item per instance, and its id's comment says that its standard hyphenated text is what UserPermissionConfig stores and matches. The UserPermissionConfig summary points callers at the new methods. The property comment keeps the original rule and adds the canonical form written through the entity. That form still satisfies the rule.

Tests should cover several cases. IsHidden agrees with the substring rule for upper- and lowercase text. Parsing skips junk and removes duplicates. Show on the mixed-case example leaves an empty string, and the id is no longer hidden. Hide and Show return false and leave the text unchanged when there is nothing to do. Normalize on the legacy row returns true and keeps the same hidden set. Two overlapping ids are both parsed, so Show on one keeps the other hidden. Visible keeps the order of its input.

@@ -3,9 +3,11 @@
  * lists. Some rows carry a nullable CustomerId that AppDbContext.VisibleTo can filter on, and some
  * have extra link ids. Web users, permission groups and their roles describe access. Language
  * resources, navigation items and per-user navigation settings supply what NavigationService
- * returns.
+ * returns. UserPermissionConfig can read and rewrite its own hidden item list, so code that changes
+ * a user's settings keeps the text in a form NavigationService matches against.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace mellevan.web.shared.repository.Models;
 
@@ -267,10 +269,14 @@
 
 /// <summary>
 /// A navigation item. Title is the name of its language resource; Permission, when set, is the
-/// permission the user must hold to see it.
+/// permission the user must hold to see it. A user can also have it hidden on one server instance
+/// through UserPermissionConfig.
 /// </summary>
 public class NavigationItem
 {
+    /// <summary>
+    /// Its text in the standard hyphenated form is what UserPermissionConfig stores and matches.
+    /// </summary>
     public Guid NavigationItemId { get; set; }
     /// <summary>
     /// When no resource has this name in the requested culture, the name itself is shown as the
@@ -298,13 +304,43 @@
     /// Items are returned in ascending SortOrder.
     /// </summary>
     public int SortOrder { get; set; }
+
+    /// <summary>
+    /// True when the given settings hide this item; no settings hide nothing.
+    /// </summary>
+    public bool IsHiddenBy(UserPermissionConfig config) => config != null && config.IsHidden(NavigationItemId);
 }
 
 /// <summary>
 /// A web user's navigation settings on one server instance: the items hidden from the user.
+/// Hidden items are best changed through Hide, Show and SetHidden, which keep the stored text a
+/// plain comma-separated list of ids.
 /// </summary>
 public class UserPermissionConfig
 {
+    /// <summary>
+    /// One id in the standard hyphenated form, in either case. The lookahead lets matches overlap,
+    /// so every id whose text appears in the string is found, just as IsHidden finds it.
+    /// </summary>
+    private static readonly Regex HiddenIdPattern = new(
+        "(?=([0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}))",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// New settings for a user on an instance with the given items hidden, ready to be added.
+    /// </summary>
+    public static UserPermissionConfig Create(Guid webUserId, string instanceName, IEnumerable<Guid> hiddenNavigationItemIds)
+    {
+        var config = new UserPermissionConfig
+        {
+            UserPermissionConfigId = Guid.NewGuid(),
+            WebUserId = webUserId,
+            InstanceName = instanceName,
+        };
+        config.SetHidden(hiddenNavigationItemIds);
+        return config;
+    }
+
     public Guid UserPermissionConfigId { get; set; }
     public Guid WebUserId { get; set; }
     /// <summary>
@@ -314,7 +350,77 @@
     public string InstanceName { get; set; }
     /// <summary>
     /// Free text. Each item is hidden when its id's text appears anywhere in the string, ignoring
-    /// case, so any separator between ids works.
+    /// case, so any separator between ids works. Text written through SetHidden, Hide, Show or
+    /// Normalize holds the ids in lower case separated by commas, which still matches that rule.
     /// </summary>
     public string HiddenNavigationItemIds { get; set; }
-}
+
+    /// <summary>
+    /// True when the item's id text appears in HiddenNavigationItemIds, ignoring case. Null text
+    /// hides nothing.
+    /// </summary>
+    public bool IsHidden(Guid navigationItemId) =>
+        (HiddenNavigationItemIds ?? string.Empty).Contains(navigationItemId.ToString(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Every id found in HiddenNavigationItemIds, each once, in the order it first appears. Text
+    /// that is not a hyphenated id is skipped.
+    /// </summary>
+    public IReadOnlyList<Guid> GetHiddenNavigationItemIds() =>
+        HiddenIdPattern.Matches(HiddenNavigationItemIds ?? string.Empty)
+            .Select(match => Guid.Parse(match.Groups[1].Value))
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// Replaces the hidden items with the given ids, written once each in lower case and
+    /// separated by commas. No ids leaves an empty string.
+    /// </summary>
+    public void SetHidden(IEnumerable<Guid> navigationItemIds) =>
+        HiddenNavigationItemIds = string.Join(",", navigationItemIds.Distinct().Select(id => id.ToString()));
+
+    /// <summary>
+    /// Hides one item. Returns false and leaves the text untouched when it is hidden already;
+    /// otherwise the list is rewritten with the id at the end.
+    /// </summary>
+    public bool Hide(Guid navigationItemId)
+    {
+        if (IsHidden(navigationItemId))
+        {
+            return false;
+        }
+        SetHidden(GetHiddenNavigationItemIds().Append(navigationItemId));
+        return true;
+    }
+
+    /// <summary>
+    /// Shows one item again. Returns false and leaves the text untouched when it is not hidden;
+    /// otherwise the list is rewritten without it, keeping every other id.
+    /// </summary>
+    public bool Show(Guid navigationItemId)
+    {
+        if (!IsHidden(navigationItemId))
+        {
+            return false;
+        }
+        SetHidden(GetHiddenNavigationItemIds().Where(id => id != navigationItemId));
+        return true;
+    }
+
+    /// <summary>
+    /// Rewrites the text as a plain comma-separated list without changing which items are hidden.
+    /// Returns true when the text changed.
+    /// </summary>
+    public bool Normalize()
+    {
+        var before = HiddenNavigationItemIds;
+        SetHidden(GetHiddenNavigationItemIds());
+        return !string.Equals(before, HiddenNavigationItemIds, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The given items in their order, without those these settings hide.
+    /// </summary>
+    public IEnumerable<NavigationItem> Visible(IEnumerable<NavigationItem> items) =>
+        items.Where(item => !IsHidden(item.NavigationItemId));
+}
